The notification tests only ever queue a single received notification, so nothing checks that several notifications arriving between two starts are all reported as displayed, each under this device's id, with nothing left in the queue. The tests are also loose in two places. The clicked report is never checked for the device id, although the displayed report is. The case of a notification opened without a request never checks that no report went out. Cover these cases so that a regression in batching, device attribution or the "only recorded" path is caught.

Today the received-notification path is tested through one guid. The test pushes it, pushes an invalid payload that is dropped, and asserts that `NotificationsUtils.ListNotificationsReceived.Single()` holds it. After a start without network and then one with network, it checks that `Setup.Store.NotificationEvents.Single()` carries the id, `OneSignal.Current.DeviceId` as userId, and the displayed kind. Because the queue only ever has one entry, that test cannot tell a correct report from one that sends only the first or the last queued notification, or from one that empties the queue after sending part of it. The report API takes a list of notifications, so batching is the normal case, and it is the case left untested.

The clicked path has a similar gap. `AnOpenedNotificationOpensItsRequestAndIsReported` compares only `(reported.id, reported.Kind)`. The API test shows that a successful report overwrites each notification's userId with the device guid, and the displayed test pins that to the device id. The clicked report is never checked for it. I will widen that tuple to `(id, OneSignal.Current.DeviceId, ...Clicked)` against `(reported.id, reported.userId, reported.Kind)`, mirroring the displayed assertion, and fix the comment above it so it mentions the device id.

`AnOpenedNotificationWithoutItsRequestIsOnlyRecorded` promises in its name and comment that the app "only records the opened notification". It checks the recorded entry and the null preferences but never that the store got nothing. A regression that reports a click for an opened notification with no request to open would pass unnoticed. Adding `Assert.Empty(Setup.Store.NotificationEvents)` after the two opens makes the name true. SignIn probably starts from an empty store, since the first test can assert emptiness after a reset-less start that follows a SignIn.

For the batch case I am writing a new test rather than extending the first one. The first test is about the offline/online sequence. Mixing a second guid into it would blur which assertion covers which rule, and its `Single()` checks are themselves useful. The new test pushes two fresh guids while signed in. It checks that the queue holds them in arrival order, by comparing `new[] { first, second }` with the ids selected from `ListNotificationsReceived`. It then disposes the phone, calls `Connectivity(true)` explicitly, so it does not depend on what an earlier test left in airplane mode, and starts again with `reset: false`. On that start the root page appears with the network on, so the queued items should be reported.

Nothing promises the order of events in the store, so for the reports I compare the sorted ids of `NotificationEvents` with the sorted pair. Sorting both sides also checks the count: three events, or one duplicated id, fail the comparison. A set comparison would hide that. Every event must then carry `(OneSignal.Current.DeviceId, Displayed)` as `(userId, Kind)`, checked with `Assert.All`, and the received queue must be empty afterwards. I use the same tuple-comparison style as the existing tests so types line up the way they already do there.

Here is an example with two guids A and B. The current tests never produce that state. Under the new test the queue reads [A, B] after the pushes. After the networked start the store should hold two events whose sorted ids equal sorted [A, B], both with the device id and the displayed kind, and the queue should be []. If the report code sent only the head of the queue, the store would hold one event, and the sorted comparison would fail on length.

The file's header comment lists what the tests check, so it gets a clause saying that several queued notifications are each reported on the next networked start, and that the clicked report carries the device id. Everything else stays as it is. No existing assertion is loosened, `Connectivity` keeps its meaning, and the API test is untouched. The only new calls are LINQ `Select`/`OrderBy`/`ToList` and xunit `Assert.All`, and both namespaces are already imported. `List<>` comes from the existing `System.Collections.Generic` import.

@@ -1,7 +1,8 @@
 /*
  * Checks push notification handling: received notifications are queued in NotificationsUtils and
- * reported as displayed when the root page appears with the network on, and opened ones are
- * reported as clicked and lead to their request's detail. The push and open commands act as if a
+ * reported as displayed when the root page appears with the network on, several queued ones each
+ * getting their own report on that start, and opened ones are reported as clicked under this
+ * device's id and lead to their request's detail. The push and open commands act as if a
  * notification arrived or was tapped, and a payload without a valid guid is ignored. The last test
  * calls the report API directly against canned servers to check its input rules and its handling
  * of a 503.
@@ -52,6 +53,30 @@
             }
         }
 
+        [Fact]
+        public void SeveralReceivedNotificationsAreAllReportedOnTheNextStart()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            using (Phone.Phone phone = Setup.SignIn("mario", "mario123", out _))
+            {
+                phone.Do("push " + first);
+                phone.Do("push " + second);
+                // Both payloads are queued, in the order they arrived.
+                Assert.Equal(new[] { first, second }, NotificationsUtils.ListNotificationsReceived.Select(n => n.id));
+            }
+            Connectivity(true);
+            using (Phone.Phone phone = Setup.Start(out _, reset: false))
+            {
+                // Each queued notification gets exactly one displayed report carrying this
+                // device's id, and none is left in the queue.
+                List<NotificationEvent> reported = Setup.Store.NotificationEvents.ToList();
+                Assert.Equal(new[] { first, second }.OrderBy(g => g), reported.Select(r => r.id).OrderBy(g => g));
+                Assert.All(reported, r => Assert.Equal((OneSignal.Current.DeviceId, ZalmezoConsts.ZalmezoControllerMethodSetNotificationsDisplayed), (r.userId, r.Kind)));
+                Assert.Empty(NotificationsUtils.ListNotificationsReceived);
+            }
+        }
+
         /// <summary>
         /// Passing true turns airplane mode off, giving the next start its connection back.
         /// </summary>
@@ -63,12 +88,12 @@
             using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
             Guid id = Guid.NewGuid();
             // The payload carries the workflow constant and request 3, so the app opens that
-            // request's detail, reports a click and empties the opened list.
+            // request's detail, reports a click under this device's id and empties the opened list.
             string screen = phone.Do($"open {id} {ZalmezoConsts.ZalmezoAuthorizationsWorkflow} a0000000-0000-4000-8000-000000000003");
             Assert.Contains("== ApprovazioneRevisioni ==", screen);
             Assert.Contains("Codice Cliente: [CL-4403]", screen);
             NotificationEvent reported = Setup.Store.NotificationEvents.Single();
-            Assert.Equal((id, ZalmezoConsts.ZalmezoControllerMethodSetNotificationsClicked), (reported.id, reported.Kind));
+            Assert.Equal((id, OneSignal.Current.DeviceId, ZalmezoConsts.ZalmezoControllerMethodSetNotificationsClicked), (reported.id, reported.userId, reported.Kind));
             Assert.Empty(NotificationsUtils.ListNotificationsOpened);
             // Going back lands on the pending list with its rows.
             screen = phone.Do("back");
@@ -86,6 +111,8 @@
             Assert.Contains("== Autorizzazioni ==", phone.Do($"open {id}"));
             phone.Do("open not-a-guid");
             Assert.Equal(id, NotificationsUtils.ListNotificationsOpened.Single().id);
+            // With no request to open, no click is reported.
+            Assert.Empty(Setup.Store.NotificationEvents);
             Assert.Null(NotificationsUtils.GetNotificationPreferences());
         }
 
